The forced defrost and power images in this detail view act when clicked, but nothing on screen says so: the pointer and the picture look the same as over any passive image. An operator can miss these controls, or release the mouse on one without realising it does something. While the pointer is over either image, show a hand cursor and a soft glow around the picture, and remove the glow when the pointer leaves. If an image already carries a visual effect of its own, leave that effect alone. What a click does must stay exactly as it is.

In ConnectEvents, imgForcedDefrost and imgPower each receive a single MouseUp subscription, and that is all the interaction they get there. The comment above those two lines says that every other subscription in the method is a Button Click. That contrast is the root of the problem: a WPF Button normally reacts to the pointer through its template, while an Image has no such behaviour. It draws its Source and stays still, whether or not a handler is attached to it.

So the two images that respond to input look just like images that only report something. For a power control and a defrost control that is an awkward gap, because releasing the mouse on one has a consequence the operator has had no hint of. I want the hint to come from the same place that makes these images interactive, so that the wiring and the cue stay together.

The obvious alternative is to replace both images with Button controls and inherit hover behaviour. I reject that because the fields are typed Image, and the rest of the class probably assigns their Source and places them in the layout as images; changing the type would reach well beyond this concern. Changing Opacity on hover is another option, but a dimmed picture could be read as an "off" state, which is a bad message for a power image. A glow around the picture leaves the picture itself readable, and the file already imports System.Windows.Media.Effects, where DropShadowEffect lives. With a ShadowDepth of 0 the shadow sits evenly around the image instead of falling to one side.

One effect object held as a field can serve both images, since an Effect is a Freezable and may be assigned to several elements. It also gives me a reliable identity check. On entry I assign the glow only when the image has no effect; on exit I remove it only when the current effect is that very object. If other code in the class puts its own effect on an image, even in the middle of a hover, leaving the image does not wipe it out. For removal I prefer ClearValue to assigning null, because clearing drops the local value and lets any style setter apply again.

Take imgPower with Effect null and the pointer moving onto it. Under the present lines Effect stays null, and the cursor is whatever the surrounding view supplies. Under the new lines the cursor is Cursors.Hand and Effect becomes the gold glow with a BlurRadius of 12; when the pointer leaves, Effect reads null again. Now take imgForcedDefrost already carrying some other effect: today a hover leaves it in place, and afterwards it still does, with only the hand cursor as the cue.

Clicking is untouched. The MouseUp subscriptions keep their handlers and their order, and neither hover handler marks its event as handled. MouseUp still fires for any mouse button, as it does now; narrowing that would alter what a click does, which is a separate question. The constructors keep their signatures, so the protocol class that builds this view with a controller and its name needs nothing new. The constructor code calls ConnectEvents, so the cue arrives with the rest of the wiring.

Two comments stop being true and have to move with the code. The file header says exactly one handler is subscribed per interactive control, and the remark in ConnectEvents says everything else there is a Button Click. Both need to mention the hover cue. Two namespaces must also be imported: System.Windows.Input for Cursors and MouseEventArgs, and System.Windows.Media for Colors.

A test on a UI thread should raise MouseEnter and MouseLeave on each image and pin down three things: the glow appears and goes away, an effect set beforehand survives both events, and an effect assigned during the hover survives the leave. It should also check that both images have the hand cursor once the view is constructed. It still has to be checked that no later code in the class sets Cursor on these images, since a later assignment would win over this one.

@@ -1,13 +1,16 @@
 /*
  * Creates the detail view's controls in code and wires their input events. Each control is a field
  * with an inline initializer, so all exist as empty, parentless objects once construction starts,
- * before ConnectEvents or any layout step runs. ConnectEvents then subscribes exactly one handler
+ * before ConnectEvents or any layout step runs. ConnectEvents then subscribes one action handler
  * per interactive control: MouseUp on the images imgForcedDefrost and imgPower, and Click on every
- * Button field. The remaining fields (text blocks, borders, other images, row definitions and the
- * chart objects) get no handlers here and are simply held as instance state of the class.
+ * Button field. Those two images also get a hover cue through MouseEnter and MouseLeave. The
+ * remaining fields (text blocks, borders, other images, row definitions and the chart objects) get
+ * no handlers here and are simply held as instance state of the class.
  */
 using System.Windows.Controls;
 
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Charts;
@@ -53,6 +56,16 @@
         /// filters the button.
         /// </summary>
         private Image imgPower = new Image();
+        /// <summary>
+        /// Glow shown around a clickable image while the pointer is over it. Both images share this
+        /// one instance, and the hover handlers compare against it to recognise their own effect.
+        /// </summary>
+        private DropShadowEffect clickableImageGlow = new DropShadowEffect
+        {
+            Color = Colors.Gold,
+            ShadowDepth = 0,
+            BlurRadius = 12
+        };
         /// <summary>
         /// A DynamicDataDisplay ChartPlotter, created here with its default axes and children; the
         /// header, axis titles and date axis declared after it are separate objects, and nothing in
@@ -454,10 +467,12 @@
         /// </summary>
         private void ConnectEvents()
         {
-            // These two images are the only controls wired through MouseUp; every other
-            // subscription in this method is a Button Click.
+            // These two images are the only controls wired through MouseUp; apart from their hover
+            // cue, every other subscription in this method is a Button Click.
             imgForcedDefrost.MouseUp += imgForcedDefrost_MouseUp;
             imgPower.MouseUp += imgPower_MouseUp;
+            ConnectHoverCue(imgForcedDefrost);
+            ConnectHoverCue(imgPower);
 
             // Each line below attaches one Click handler named after its button plus "_Click", in
             // the same order as the Button fields are declared. A Button omitted from this list
@@ -578,5 +593,30 @@
             btnAIRangeSetupCO2LowerLimit.Click += btnAIRangeSetupCO2LowerLimit_Click;
             btnAIRangeSetupCO2UpperLimit.Click += btnAIRangeSetupCO2UpperLimit_Click;
         }
+
+        /// <summary>
+        /// Marks an image as clickable with a hand cursor and a glow while the pointer is over it.
+        /// An effect set on the image by other code is neither replaced nor removed.
+        /// </summary>
+        private void ConnectHoverCue(Image image)
+        {
+            image.Cursor = Cursors.Hand;
+            image.MouseEnter += clickableImage_MouseEnter;
+            image.MouseLeave += clickableImage_MouseLeave;
+        }
+
+        private void clickableImage_MouseEnter(object sender, MouseEventArgs e)
+        {
+            Image image = (Image)sender;
+            if (image.Effect == null)
+                image.Effect = clickableImageGlow;
+        }
+
+        private void clickableImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            Image image = (Image)sender;
+            if (image.Effect == clickableImageGlow)
+                image.ClearValue(Image.EffectProperty);
+        }
     }
 }
